Code that shows a prompt has to rebuild two rules that only live in this struct's doc comments. One is which URL to display: the unwrapped or mapped one when it has text, otherwise the original. The other is whether the prompt type means a punycode mapping (Unicode or Reverse). The prompt data should answer both questions itself, so consumers stop repeating the logic.

GenericPromptData carries two URL strings. The doc comment on UnwrappedURL sets a display rule: when that string has text it holds the mapped or unwrapped URL, and otherwise OriginalURL is the displayable value. The PromptTypeEnum comment adds a second rule: Unicode and Reverse show UnwrappedURL as a punycode mapping, while Unwrapped and Attachment put an explanatory line above it. The struct exposes neither rule, so every consumer rebuilds them. The popup tests `PromptType == Reverse || PromptType == Unicode` twice, and the prompter reads OriginalURL and UnwrappedURL separately.

I want two read-only computed properties. DisplayURL returns unwrappedURL when it is not null or empty, otherwise urlValue. IsPunycodeMapping returns true for Unicode and Reverse. Both are getters over fields the struct already holds. They store nothing new, so the struct's layout, its object-initializer use and the existing properties all stay the same. I put DisplayURL next to OriginalURL and IsPunycodeMapping next to PromptType, which keeps each rule beside the data it describes. A static helper taking a GenericPromptData would also work, but a struct property is the natural place for a rule about its own fields. Changing the meaning of OriginalURL itself would break the prompter, which passes it as the raw URL.

For example, take OriginalURL set to a redirect link, UnwrappedURL empty and PromptType Unwrapped. DisplayURL returns the redirect link and IsPunycodeMapping is false. Now set UnwrappedURL to the punycode form and PromptType to Unicode. DisplayURL returns the punycode string and IsPunycodeMapping is true. A null UnwrappedURL counts as empty, which matches "doesn't have text in it". If both strings are null, DisplayURL is null, the same as reading OriginalURL on a fresh struct.

One edge case is worth a test. PromptTypeEnum's first member is Unicode, so a struct built only with SuspensionInfo, as the IXDANIX helper does, has PromptType Unicode and reports IsPunycodeMapping true. That matches what the popup's existing comparison already concludes for such a value, so behaviour does not change. Tests should cover empty versus null versus non-empty UnwrappedURL for DisplayURL, and each enum member, including None and the default, for IsPunycodeMapping.

@@ -72,6 +72,15 @@
         public String OriginalURL { get { return urlValue; } set { urlValue = value; } }
 
         /// <summary>
+        /// Provides the URL that should be shown to the user: UnwrappedURL when it has text in it,
+        /// otherwise OriginalURL.
+        /// </summary>
+        public String DisplayURL
+        {
+            get { return String.IsNullOrEmpty(unwrappedURL) ? urlValue : unwrappedURL; }
+        }
+
+        /// <summary>
         /// <para>If this string isn't empty, it contains a 'mapped' or 'unwrapped' URL.
         /// An unwrapped URL is a URL destination behind a redirect-jump that the user should be alert to.
         /// A mapped URL would be a Unicode or 'Punycode' translation of the URL, mapping the individual characters
@@ -81,6 +90,15 @@
         public string UnwrappedURL { get { return unwrappedURL; } set { unwrappedURL = value; } }
 
         public PromptTypeEnum PromptType { get { return this.type; } set { type = value; } }
+
+        /// <summary>
+        /// True when PromptType is Unicode or Reverse, meaning UnwrappedURL is shown as a punycode
+        /// mapping rather than with an explanatory line above it.
+        /// </summary>
+        public bool IsPunycodeMapping
+        {
+            get { return this.type == PromptTypeEnum.Unicode || this.type == PromptTypeEnum.Reverse; }
+        }
 
         public int ProcessId { get { return processId; } set { processId = value; } }
         public int ParentProcessId { get { return parentProcessId; } set { parentProcessId = value; } }
